Import rows for maintenance tracking can carry quantities that make no sense and still pass validation. A tracking quantity of 0 or below is accepted, and nothing compares the completed, returned and still-to-return quantities with it.

Validation of a row should reject a tracking quantity that is not above zero, any other quantity below zero, a completed quantity above the tracking quantity, and returned plus still-to-return above the tracking quantity. Each failure should name the fields and values involved, so the person importing can correct the row. Unset optional quantities must stay acceptable, and the row's data members must not change.

The only rule on the quantities today is the Required attribute on TRACKING_QTY. The comment beside it is frank about the limit: null fails, but 0 or a negative number passes, because Required does not look at the numeric value. The comment on TRACKING_SHIPPED_QTY admits the rest, saying that nothing in the class computes or checks any relation among the completed, returned and remaining quantities. So a row can be complete in the sense of having its fields filled and still be nonsense as a piece of tracking data.

This matters more on an import row than on most objects. The numbers probably come from a spreadsheet or another system, typed or mapped by someone who can still fix them at that moment. Once the row is accepted, a completed quantity larger than the tracked one is somebody else's puzzle. The row itself holds all four numbers, so it is the earliest place where the contradiction can be seen.

Take a row with TRACKING_QTY 10, TRACKING_SHIPPED_QTY 12, RETURNED_QTY 6 and SURPLUS_RETURNED_QTY 5. Under the present rules the quantities raise no complaint at all, since TRACKING_QTY is not null and the other three carry no check. Under the new rules the row gives two failures: 12 completed is more than 10 tracked, and 6 returned plus 5 still to return makes 11, which is also more than 10. Both are reported, each with the fields and the values that clash.

A second case is TRACKING_QTY -3 with the required fields filled and the other quantities unset. Today Required sees a value and is content. Afterwards the row fails with the text "TRACKING_QTY (-3) must be greater than 0." and nothing further, because measuring the other quantities against a negative total would only add noise to a mistake that has one cause.

The obvious alternative is a Range attribute on each quantity. It could cover the lower bounds, but it cannot compare one property with another, so half of the need would remain. Range on a decimal also wants its limits as strings together with an awkward upper end, and the standard Validator skips it unless the caller asks for all properties to be validated. Splitting the rules between attributes and something else would leave two places to read for one subject.

IValidatableObject fits better. It belongs to System.ComponentModel.DataAnnotations, which the file already imports for Required, and the standard Validator picks it up without any extra call. Whatever already validates these rows through that route gets the new rules with no change on its side. The single new import is System.Collections.Generic, for the return type of the method.

The ordering inside the standard Validator is worth knowing. It runs the attribute checks first and turns to the object's own Validate method only when none of them has failed. A row that lacks a required value therefore reports that first, and its quantity errors appear on the next attempt. I accept this, because it is how the framework behaves for every such class, and I say so in the comment on the method so that nobody takes it for a bug.

I implement the interface member explicitly. The class is a bag of properties that other code fills and reads, and a public Validate method on it would be one more name that could clash with something in UdfDTO or be mistaken for part of the data. One thing still has to be checked: if UdfDTO already implements IValidatableObject, this implementation would take the place of the inherited one. I think that is unlikely for a base class concerned with user-defined fields, but it deserves a look before merging.

Null needs care in three of the four fields. RETURNED_QTY and SURPLUS_RETURNED_QTY are nullable, and a row that says nothing about returns is perfectly ordinary. A comparison such as RETURNED_QTY < 0 is false in C# when the value is null, so the lower-bound checks pass over unset values by themselves, and for the total I count null as 0. TRACKING_QTY is nullable too; Required owns that failure, so if the method is ever called directly with it unset, it stops before the comparisons rather than reporting the same gap twice.

TRACKING_SHIPPED_QTY is not nullable and reads 0 when unset. That is why its lower bound has to be 0 inclusive, whereas the tracking quantity must be strictly above 0. A freshly imported row with its required fields filled, TRACKING_QTY 10 and no other quantity filled in has to go through untouched, and it does: 0 is not negative, 0 is not above 10, and nothing returned plus nothing remaining fits within 10.

The upper limits are inclusive as well. A fully completed row, with 10 out of 10, is the normal end state, and so is 4 returned with 6 still to return. For the second rule I compare the remaining quantity with the tracking quantity minus the returned one instead of adding the two. The result is the same, but the sum of two huge decimals could overflow and throw, while the subtraction cannot, since both operands are known not to be negative by then.

I deliberately leave out one tempting rule, that the returned quantity may not exceed the completed one. It sounds sensible for goods that go out and come back, but the class serves more than one type of tracking, and for some of them a return probably happens with no completed shipment recorded. Measuring both against the tracked quantity is the weaker claim, and one I can defend from the meaning of the fields alone.

The shape of the data stays as it is. No property is introduced, renamed or retyped, and the method keeps no state in a field, which matters because the class is marked Serializable and its fields are its serialized form. What callers will notice is only the stricter outcome when a row is validated. The comments on TRACKING_QTY and TRACKING_SHIPPED_QTY become false with this, so they have to be rewritten, and the two return quantities get a short statement of their own limits.

Tests should go through Validator.TryValidateObject, since that is the route that matters, with the required fields filled. I would pin TRACKING_QTY at 0, at -3 and at a small positive fraction; the inclusive limits at 10 of 10 and 4 plus 6; the row above with its two failures; and a row with both return quantities null. Each failing case should also assert the member names on the result, because a screen that highlights the wrong cell is nearly as unhelpful as one that says nothing.

@@ -5,8 +5,11 @@
  * MaintenanceTrackingType system code groups. The other members are optional references to related
  * orders, receipts, customers, ports, carriers, addressees and a borrower, plus quantity fields
  * and user-defined fields. The class is marked Serializable and derives from UdfDTO, but it
- * declares no DataContract and uses no DTOQueryAttribute flags.
+ * declares no DataContract and uses no DTOQueryAttribute flags. Through IValidatableObject it also
+ * checks the quantity fields: their lower bounds, and that the completed, returned and remaining
+ * quantities fit within TRACKING_QTY.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -16,8 +19,13 @@
     追踪平台下位数据中间表 -下位 
     */
     #endregion
+    /// <summary>
+    /// One import row. Single fields are checked by attributes; rules that involve the value of a
+    /// quantity, or several quantities together, are in the IValidatableObject implementation at
+    /// the end of the class.
+    /// </summary>
     [System.Serializable]
-    public class ImportMaintenanceTrackingDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
+    public class ImportMaintenanceTrackingDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO, IValidatableObject
     {
         #region ##自定义DTO属性     
         #region 货主
@@ -105,8 +113,9 @@
         #endregion
         #region 追踪数量
         /// <summary>
-        /// Nullable, so Required can catch a missing quantity: null fails, but 0 or a negative
-        /// number passes, because Required does not check the numeric value.
+        /// Nullable, so Required can catch a missing quantity. Required does not check the numeric
+        /// value; 0 and negative numbers are rejected by the quantity checks at the end of the
+        /// class. This is also the upper limit for the other quantities of the row.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Required]
@@ -143,16 +152,25 @@
         #region 完成数量
         /// <summary>
         /// Non-nullable, so it reads 0 when unset, while RETURNED_QTY and SURPLUS_RETURNED_QTY
-        /// below stay null. Nothing in this class computes or checks any relation among the three.
+        /// below stay null. It must not be negative or exceed TRACKING_QTY. It is not compared
+        /// with the two return quantities, and nothing in this class computes any of the three.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal TRACKING_SHIPPED_QTY { get; set; }
         #endregion
         #region 已退数量
+        /// <summary>
+        /// Optional. When set it must not be negative, and together with SURPLUS_RETURNED_QTY it
+        /// must not exceed TRACKING_QTY.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? RETURNED_QTY { get; set; }
         #endregion
         #region 剩余退回数量
+        /// <summary>
+        /// Optional. When set it must not be negative. Null counts as 0 when it is added to
+        /// RETURNED_QTY for the comparison with TRACKING_QTY.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? SURPLUS_RETURNED_QTY { get; set; }
         #endregion
@@ -185,5 +203,74 @@
         public string TRANCKING_FLAG { get; set; }
         #endregion
         #endregion
+
+        #region ##数量校验
+        /// <summary>
+        /// Checks the quantities of the row. The standard Validator calls this only when no
+        /// attribute check has failed, so a row with a missing required field reports that first.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            bool boundsValid = true;
+
+            // Comparisons with a null quantity are false, so unset values pass here.
+            if (TRACKING_QTY <= 0)
+            {
+                boundsValid = false;
+                yield return new ValidationResult(
+                    string.Format("{0} ({1}) must be greater than 0.", nameof(TRACKING_QTY), TRACKING_QTY),
+                    new[] { nameof(TRACKING_QTY) });
+            }
+            if (TRACKING_SHIPPED_QTY < 0)
+            {
+                boundsValid = false;
+                yield return NegativeQuantity(nameof(TRACKING_SHIPPED_QTY), TRACKING_SHIPPED_QTY);
+            }
+            if (RETURNED_QTY < 0)
+            {
+                boundsValid = false;
+                yield return NegativeQuantity(nameof(RETURNED_QTY), RETURNED_QTY.Value);
+            }
+            if (SURPLUS_RETURNED_QTY < 0)
+            {
+                boundsValid = false;
+                yield return NegativeQuantity(nameof(SURPLUS_RETURNED_QTY), SURPLUS_RETURNED_QTY.Value);
+            }
+
+            // A missing TRACKING_QTY is reported by Required.
+            if (!boundsValid || !TRACKING_QTY.HasValue)
+            {
+                yield break;
+            }
+
+            decimal trackingQty = TRACKING_QTY.Value;
+            decimal returnedQty = RETURNED_QTY ?? 0m;
+            decimal surplusQty = SURPLUS_RETURNED_QTY ?? 0m;
+
+            if (TRACKING_SHIPPED_QTY > trackingQty)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} ({1}) must not exceed {2} ({3}).",
+                        nameof(TRACKING_SHIPPED_QTY), TRACKING_SHIPPED_QTY, nameof(TRACKING_QTY), trackingQty),
+                    new[] { nameof(TRACKING_SHIPPED_QTY), nameof(TRACKING_QTY) });
+            }
+            // Subtracting instead of adding keeps very large values from overflowing.
+            if (surplusQty > trackingQty - returnedQty)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} ({1}) plus {2} ({3}) must not exceed {4} ({5}).",
+                        nameof(RETURNED_QTY), returnedQty, nameof(SURPLUS_RETURNED_QTY), surplusQty,
+                        nameof(TRACKING_QTY), trackingQty),
+                    new[] { nameof(RETURNED_QTY), nameof(SURPLUS_RETURNED_QTY), nameof(TRACKING_QTY) });
+            }
+        }
+
+        private static ValidationResult NegativeQuantity(string memberName, decimal value)
+        {
+            return new ValidationResult(
+                string.Format("{0} ({1}) must not be negative.", memberName, value),
+                new[] { memberName });
+        }
+        #endregion
     }
 }
